Load can leave an OnlineOrderingSupportedAreas object in a state that matches neither the database nor what it held before. It copies each column onto its list as soon as that column is read. If reading a later column fails, the object ends up mixing new and old lists. If the table is empty, Load keeps whatever lists the object already held.

After any Load, the four lists should agree with each other:
- A successful read replaces all four together.
- An empty table leaves all four empty.
- A failed read leaves the object exactly as it was before the call.

Today Load opens a reader over the single-row table and checks `HasRows && Read()`. If that passes, it sets the four properties in turn, each through `getList(lDatabase.SQLGetString(lDataReader, n))`. Every assignment writes straight to `this`. Any exception is caught, logged with `Utils.WriteLog` and swallowed. The comment above the `if` states the empty-table behaviour openly: the lists "keep whatever they held before this call".

The first weakness is partial assignment. Suppose `SQLGetString` throws on column 2, perhaps because of a type mismatch or a connection dropped mid-row. By then `Countries` and `Provinces` already hold fresh values from the database. `Cities` and `Suburbs` still hold what the object had before. The catch logs the error and returns normally. The caller has no signal that the four lists now come from two different moments. Saving that object would write the mixture back to the table.

The second weakness is the empty-table case. A fresh object hides it, because its lists start empty. An object that already holds data is different. That includes one on which the caller assigned lists, or set a property to null through the public setter, before calling Load. If the table is empty, Load returns with those values unchanged. The caller reads lists that are not in the database and may never have been. The null case is the sharpest: `Countries = null` followed by a Load against an empty table still leaves `Countries` null. The constructor comment promises callers they can skip null checks.

Here is what I want. Load reads the whole row into four local lists, and copies them onto the properties only once the read has finished without error. The locals start as new empty lists. If the table has no rows, the copy at the end sets four empty lists, which is what a fresh instance shows. If anything throws, the catch logs the error and returns before the copy, so the properties are untouched. One outcome of this: a failed Load on an object that already held data no longer looks like an empty table. It looks like nothing happened. I think that is the more honest reading of "Load logs and swallows errors", and the catch comment has to say so.

I considered calling `initialise()` in an else branch when the reader finds no rows. That covers the empty table but does nothing for the partial assignment, which is the worse problem. I also considered wrapping each column read in its own try. That would turn one failure into four separate half-results, which is the opposite of what I want. Reading into locals and assigning in one place fixes both problems with the least new structure. It needs no new helper and no change to `getList`.

Where to copy onto the properties needs care. If I do it after the `using` blocks close but outside the try, a failure while disposing the reader or the database handler is caught first. The catch then returns, and the properties stay as they were, even though the row itself was read. I accept that. If the database handler throws on dispose, the read is suspect anyway, and being consistent matters more than salvaging it. The alternative is assigning inside the try, after the usings. That would behave the same, because an exception in Dispose propagates out of the using statement before the assignment runs. I prefer the return in the catch and the assignment after the try, because it makes the "only on success" rule obvious to the next reader.

The `getList` calls stay exactly as they are, so per-column parsing is unchanged. Null or empty input still gives an empty list. "A,B" still gives two items, and items are still not trimmed. The SELECT and the column ordinals 0 to 3 also stay, and the ordinal comment moves with the code. `SQLGetString` probably maps a database null to null or an empty string. Either way `getList` turns it into an empty list, as today.

Save is unaffected. It reads the four properties through `joinList`, which already treats null and empty lists alike, and nothing in Save changes.

For the known callers this is invisible. The loading path in the web host creates a new `OnlineOrderingSupportedAreas`, calls Load once and returns the object. On a fresh object, an empty table and a failed read both leave four empty lists, before and after this change. A populated table fills all four lists just as it does now. The difference only shows for an object reused across Loads, or one whose properties were set before Load. Those are exactly the cases where today's behaviour is wrong.

Take an object holding Countries ["ZA"], Provinces ["Gauteng"], Cities ["Pretoria"], Suburbs ["Hatfield"], loaded against a table that is now empty. Today all four lists keep those values after Load. With the change, all four are empty lists. Now take a table row of "ZA,NA", "Gauteng", "Pretoria" and "Hatfield", where reading column 2 throws. Today the object ends with Countries ["ZA", "NA"], Provinces ["Gauteng"], and the old Cities and Suburbs. With the change it keeps all four of its previous lists, and the error is logged as before.

Three comments become false and have to be rewritten. The first is the file header, which should say that Load replaces all four lists together, clears them for an empty table, and leaves them untouched on failure. The second is the comment above the `if`, which currently says an empty table keeps the old lists. The third is the catch comment, which says a failed read looks like an empty table. The constructor comment is still broadly true, but it should now say that Load keeps the lists non-null when it finds nothing, not only that they start empty.

A test should pin down four cases:
- A populated row sets all four lists.
- An empty table after manually assigned lists leaves four empty, non-null lists, including where a property was set to null first.
- A reader that throws on a later column leaves all four properties reference-equal to what they were before Load.
- Load on a fresh instance with a failing connection still yields four empty lists, so callers that never reuse the object see no change.

@@ -1,9 +1,11 @@
 /*
  * Holds four lists of place names (countries, provinces, cities, suburbs) that the database keeps
- * in a single row as comma-joined strings. Load reads the first row and splits each column into a
- * list through getList. Save joins each list through joinList and replaces the table's contents
- * with one new row. The constructor leaves all four lists empty and non-null. Load logs and
- * swallows errors, while Save logs them and throws a wrapped exception.
+ * in a single row as comma-joined strings. Load reads the first row, splits each column into a
+ * list through getList and replaces all four lists together; an empty table clears them. Save
+ * joins each list through joinList and replaces the table's contents with one new row. The
+ * constructor leaves all four lists empty and non-null. Load logs and swallows errors, leaving
+ * the lists exactly as they were before the call, while Save logs them and throws a wrapped
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         public OnlineOrderingSupportedAreas()
         {
-            // The lists start empty, so callers can read them before Load, or after a Load that
-            // found nothing, without a null check.
+            // The lists start empty, so callers can read them before Load without a null check.
+            // Load keeps them non-null: a Load that finds no row sets four new empty lists.
             initialise();
         }
 
@@ -40,6 +42,14 @@
 
         public void Load()
         {
+            // The row is read into locals first and copied onto the properties only after the
+            // whole read has succeeded, so a failure part way through cannot leave some lists
+            // from the database and others from before this call.
+            List<string> lCountries = new List<string>();
+            List<string> lProvinces = new List<string>();
+            List<string> lCities = new List<string>();
+            List<string> lSuburbs = new List<string>();
+
             try
             {
                 string lSQL = "SELECT Countries, Provinces, Cities, Suburbs FROM OnlineOrderingSupportedAreas";
@@ -50,26 +60,34 @@
 
                     using (System.Data.Common.DbDataReader lDataReader = lDatabase.ExecuteReader())
                     {
-                        // Only the first row is read. When the table is empty the lists keep
-                        // whatever they held before this call.
+                        // Only the first row is read. When the table is empty the locals stay
+                        // empty, so the lists are cleared just as a fresh instance shows them.
                         if (lDataReader.HasRows && lDataReader.Read())
                         {
                             // Column ordinals 0 to 3 must follow the SELECT order. A stored value
                             // of "A,B" becomes a two-item list.
-                            this.Countries = getList(lDatabase.SQLGetString(lDataReader, 0));
-                            this.Provinces = getList(lDatabase.SQLGetString(lDataReader, 1));
-                            this.Cities = getList(lDatabase.SQLGetString(lDataReader, 2));
-                            this.Suburbs = getList(lDatabase.SQLGetString(lDataReader, 3));
+                            lCountries = getList(lDatabase.SQLGetString(lDataReader, 0));
+                            lProvinces = getList(lDatabase.SQLGetString(lDataReader, 1));
+                            lCities = getList(lDatabase.SQLGetString(lDataReader, 2));
+                            lSuburbs = getList(lDatabase.SQLGetString(lDataReader, 3));
                         }
                     }
                 }
             }
             catch (Exception lException)
             {
-                // Load does not rethrow, so a failed read looks the same to the caller as an empty
-                // table.
+                // Load does not rethrow. A failed read, including a failure while closing the
+                // reader or the database, leaves all four lists as they were before this call and
+                // keeps nothing that was read before the failure.
                 Utils.WriteLog(lException, Utils.LogType.Error);
+                return;
             }
+
+            // The read succeeded, so all four lists are replaced together.
+            this.Countries = lCountries;
+            this.Provinces = lProvinces;
+            this.Cities = lCities;
+            this.Suburbs = lSuburbs;
         }
 
         public bool Save()
